The standalone update modes (`--update` and `--update-equ8`) always switch the launcher to en-US. They also save en-US as the language setting. A user who runs an update from a script or shortcut therefore loses their chosen language, and there is no way to ask for another one.

These modes should accept an optional language on the command line, in the form `--language de-DE` or `--language=de-DE`, and use and save that instead. If the option is left out, or names a culture that does not exist, behaviour should stay as today: en-US. The other modes should not change.

Today both update branches call `App.InitOutput`, then `Languages.ChangeLanguage("en-US")`, then build a standalone `VersionManager`. The comment above the first call says plainly that this also saves en-US as the language setting. Every standalone update therefore overwrites whatever language the user picked in the UI. Nothing in the arguments can change that, because the string is a literal in two places.

The fix rests on this file's own job, which is reading flags and choosing a mode. What it lacks is one more flag that is read only by the two branches that set a language. I want a single helper, `GetUpdateLanguage(args)`. It returns the culture name to pass to `ChangeLanguage`, and both update branches call it in place of the literal. The default moves into a private constant so that "en-US" is written once. The flag name gets its own constant so that the parsing and the log messages cannot drift apart.

One alternative the code suggests is to pass the language through `Consts.ParseArguments`, since the daemon branch already hands `args` to it. The update branches never call it, though, and I don't know what it does with flags it does not recognise. Keeping the parsing local means the daemon, the version flags and the UI path see exactly the arguments they see today. Another option is to stop calling `ChangeLanguage` in the update modes altogether. That would change the language that existing update runs use, and the task asks for en-US to remain the default.

The other flags are matched with `args.Contains`, which only works for bare switches. A language needs a value, so the helper walks the array. It takes the argument after `--language`, or the text after `--language=` in the joined form. The first occurrence wins, which matches the file's "first matching branch wins" spirit.

The joined form cannot trigger any mode by accident. `Contains` compares whole arguments, so `--language=de-DE` never equals `--update` or anything else. In the split form the value `de-DE` is a separate argument, but it does not match any mode flag either.

There are several edge cases. If `--language` is the last argument, or the next argument starts with `--` (as in `--language --relaunch`), I treat the value as missing rather than swallowing the next flag. I log that and fall back to en-US. If the value is empty or whitespace, as with `--language=`, I fall back silently. If a value is present but is not a culture the system knows, I log it and fall back.

Logging is safe in the helper because both call sites run after `App.InitOutput`, as the surrounding lines show.

For validation I don't use `CultureInfo.GetCultureInfo` inside a try/catch. Depending on the runtime, it can accept made-up names without throwing. I compare instead against `CultureInfo.GetCultures(CultureTypes.AllCultures)`, ignoring case, and return the matched culture's `Name`. That also normalises casing, so `de-de` becomes `de-DE` before it reaches `ChangeLanguage`, and probably before it is saved. The invariant culture has an empty name, so the whitespace check already excludes it. `System.Linq` is already imported for `Contains`, so `FirstOrDefault` costs nothing. `System.Globalization` is the one new import.

Take `--update --language de-de` as an example. Today the update runs with `ChangeLanguage("en-US")`, and both `--language` and `de-de` are ignored. With the helper, the loop finds `--language` at index 1 and takes `de-de`. The lookup matches the German culture, and `ChangeLanguage("de-DE")` is called. For `--update-equ8 --language=qq-QQ`, today the result is again en-US. With the helper, `qq-QQ` matches no culture, so a line saying it is not a known culture is logged and `ChangeLanguage("en-US")` is called. The outcome is the same as today, apart from the log line. A bare `--update` gives en-US under both versions.

One limit needs to be stated. The helper checks that the name is a real culture, not that the launcher ships a translation for it. A neutral culture like `de`, or a valid culture without a translation, reaches `ChangeLanguage` as is. What `Languages` does then probably depends on its own fallback, and that still has to be checked. I don't want to duplicate its list of supported languages in this file.

The comments need updating too. The header comment gains a sentence describing the option, its two forms and the en-US fallback. It also says that the chosen language is saved as the setting. The comment in the `--update` branch currently says updates "always use en-US", which becomes false, so it is reworded. The equ8 branch gets a short pointer to the same behaviour.

A test should pin down the following. A missing flag gives en-US. The split and joined forms both give the same normalised name. `--language` at the end, or followed by another flag, gives en-US and does not consume that flag. An unknown culture gives en-US. Only the first `--language` counts. A run with `--language` but no mode flag still reaches the UI branch unchanged.

@@ -4,7 +4,11 @@
  * argument, so "--update-equ8" does not trigger "--update", and the first matching branch wins.
  * The update and daemon modes wrap their work in App.InitOutput and App.CloseOutput. They log any
  * exception instead of letting it escape.
+ * The two standalone update modes take an optional language, given as "--language de-DE" or
+ * "--language=de-DE". Without one, or when it names no known culture, they use en-US. Either way
+ * the chosen language is also saved as the language setting.
  */
+using System.Globalization;
 using System.Threading;
 using System;
 using System.Linq;
@@ -14,6 +18,16 @@
 {
 	public class EntryPoint
 	{
+		/// <summary>
+		/// Language used by the standalone update modes when none is given
+		/// </summary>
+		private const string DefaultUpdateLanguage = "en-US";
+
+		/// <summary>
+		/// Flag that picks the language for the standalone update modes
+		/// </summary>
+		private const string LanguageFlag = "--language";
+
 		/// <summary>
 		/// Entry point for the launcher UI and updater
 		/// </summary>
@@ -35,9 +49,9 @@
 			else if (args != null && args.Contains("--update"))
 			{
 				App.InitOutput(args.Contains("--relaunch"), false);
-				// Standalone updates always use en-US, and this also saves en-US as the language
-				// setting.
-				Languages.ChangeLanguage("en-US");
+				// Standalone updates use en-US unless --language names another culture, and the
+				// chosen language is also saved as the language setting.
+				Languages.ChangeLanguage(GetUpdateLanguage(args));
 
 				var versionManager = new VersionManager(VersionManager.ProcessType.Standalone);
 
@@ -55,7 +69,8 @@
 			else if (args != null && args.Contains("--update-equ8"))
 			{
 				App.InitOutput(args.Contains("--relaunch"), false);
-				Languages.ChangeLanguage("en-US");
+				// Same language handling as the standalone update above.
+				Languages.ChangeLanguage(GetUpdateLanguage(args));
 
 				var versionManager = new VersionManager(VersionManager.ProcessType.Standalone);
 
@@ -110,5 +125,47 @@
 				} else App.Main();
 			}
 		}
+
+		/// <summary>
+		/// Reads the language for a standalone update from "--language xx-XX" or
+		/// "--language=xx-XX", falling back to en-US when it is missing or not a known culture
+		/// </summary>
+		private static string GetUpdateLanguage(string[] args)
+		{
+			string requested = null;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == LanguageFlag)
+				{
+					if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+						requested = args[i + 1];
+					else
+						Logging.WriteLine(string.Format("{0} needs a language code, using {1}", LanguageFlag, DefaultUpdateLanguage));
+					break;
+				}
+
+				if (args[i].StartsWith(LanguageFlag + "="))
+				{
+					requested = args[i].Substring(LanguageFlag.Length + 1);
+					break;
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(requested))
+				return DefaultUpdateLanguage;
+
+			requested = requested.Trim();
+			var culture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.FirstOrDefault(c => string.Equals(c.Name, requested, StringComparison.OrdinalIgnoreCase));
+
+			if (culture == null || string.IsNullOrEmpty(culture.Name))
+			{
+				Logging.WriteLine(string.Format("{0} is not a known culture, using {1}", requested, DefaultUpdateLanguage));
+				return DefaultUpdateLanguage;
+			}
+
+			return culture.Name;
+		}
 	}
 }
